Screen geometry comes out wrong for some canvases. When a perspective camera draws the canvas, converting a point or a local rect to reference units ignores how far the canvas is from the camera, so positions and sizes can be off by a large factor. World-space canvases are measured as though their world units were pixels. All conversions to reference units should match where the canvas really appears on screen, and a camera-mode canvas with no camera assigned should measure like an overlay. Overlay canvases and existing callers must keep working unchanged.

The conversions to reference units all rest on one step: take a world position, find the screen pixel it lands on, then rescale. The rescaling is sound as long as the pixel is right. I find two ways in which the pixel is wrong, and one configuration that the branches do not provide for.

The first problem is depth. TransformPointToRectTransform declares its point as Vector2, so a world corner handed to it loses its z in the implicit conversion before the body runs. TransformRectToReferenceResolution does the same internally: rt.TransformPoint returns a Vector3, but the result is stored back into the Vector2 variables topLeft and botRight. In both methods worldCamera.WorldToScreenPoint then receives a point whose z is 0, wherever the canvas plane actually sits.

With an unrotated orthographic camera that costs nothing, because depth does not influence x and y on screen. With a perspective camera the offset from the screen centre is divided by the distance to the camera, so a wrong distance scales every offset. The error is zero only when the canvas plane happens to lie at world z 0, which makes it easy to miss in one scene and plain in another.

Take a 1920 by 1080 screen, a perspective camera at z -10 looking along positive z, and a canvas plane 100 units in front of it, at z 90. A corner that truly appears 54 pixels right of the centre belongs at pixel x 1014. Today its z becomes 0, so the camera believes it is 10 units away instead of 100, and the offset grows tenfold to 540, giving x 1500. With the depth kept, the same corner gives 1014.

The rect conversion suffers in the same way in both position and size. A rect reaching from the screen centre to that corner is 54 pixels wide on screen, but the present code derives 540 from 960 and 1500. RectTransformToReferenceResolution projects its corners straight from the Vector3 array, so for the same rectangle it arrives at 54. Two methods that promise the same kind of answer therefore disagree, and I take the one that keeps depth as the correct one.

The second problem is the choice of camera. Five methods ask only whether renderMode is ScreenSpaceCamera and send everything else through RectTransformUtility.WorldToScreenPoint with a null camera, which simply returns the x and y of the world position. That is right for an overlay canvas, whose world units are pixels. It is wrong for a WorldSpace canvas, whose corners are ordinary scene positions that some camera has to project.

For a world-space rectangle whose corners sit at x -2 and x 2 on the plane z 0, the null camera yields pixel positions -2 and 2, so a width of 4 pixels. Seen by that same camera at z -10 with a 60 degree vertical field of view on the same screen, the edges really appear near 773 and 1147, about 374 pixels apart. The new code projects through the camera and gets the second pair.

The unhandled configuration is a ScreenSpaceCamera canvas with no camera assigned. The present branches call WorldToScreenPoint on worldCamera without allowing for it being unset. Unity draws such a canvas as an overlay, so a null camera is the proper answer there and not merely a way around a failure. I want this to follow from the rule that picks the camera, and not from a separate check in every method.

So I put that rule in one private method, GetProjectionCamera. Overlay gives null, ScreenSpaceCamera gives worldCamera whether or not it is set, and WorldSpace gives worldCamera or, failing that, Camera.main. This is how Unity's own GraphicRaycaster picks its event camera, so our measurements agree with where pointer events land. A small WorldToScreenPixels sits on top of it and takes a Vector3, which keeps the depth intact up to the projection.

I could instead widen the two Vector2 variables and add a WorldSpace branch to each method. That means the same three-way decision written out five times, and five copies of a branch are how the rect and the corner conversion came to differ in the first place. Another idea is to choose by worldCamera being set and ignore renderMode altogether. I reject that because an overlay canvas can still hold a camera reference it does not draw through, and these methods correctly ignore it today.

The one signature that changes is TransformPointToRectTransform, whose point becomes a Vector3 under the same parameter name. Unity converts Vector2 to Vector3 implicitly with z 0, so a caller passing a Vector2 compiles and gets the same projection as before. The hand panel passes elements of a corners array, which are probably world corners, and it gains the depth without any change on its side. An extra overload would be worse: calls with a Vector2 would quietly keep the faulty path.

For the configurations that work now, the results stay put. An overlay canvas still goes through the null camera. A camera-mode canvas with a camera still goes through that camera, since RectTransformUtility.WorldToScreenPoint hands the point on to it when it is not null. The corner-based methods only read x and y of the projected points, so holding them as Vector2 in CalculateGridLayoutDimensions and GetRectTransformSize loses nothing. The depth matters before the projection, not after it.

One limit deserves honesty. For a world-space canvas the result is the apparent size on screen, in reference units, which shrinks as the camera moves away. The grid calculation compares that with cell sizes, so its row and column counts suit a world-space grid only when the canvas is shown at about reference scale. Today's number follows the canvas's world scale instead, which has no link to the screen at all. Whether any panel in the program lives on such a canvas still has to be checked.

A test should build a perspective camera and a ScreenSpaceCamera canvas whose plane is away from z 0, then assert that TransformRectToReferenceResolution on a transform's own rect equals RectTransformToReferenceResolution on that transform within a small tolerance. It should also convert one world corner as a Vector3 and compare it with the camera's own projection, rescaled. Beyond that I would pin an overlay canvas holding a leftover camera reference, a camera-mode canvas without a camera, and a world-space canvas both with its own camera and falling back to Camera.main. The overlay case matters most, because it guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * UIManager.ReferenceResolution, so layout math does not depend on the real screen size. Most
  * methods follow one path: take world corners or points, project them to screen pixels, then
  * divide by Screen.width or Screen.height and multiply by reference units. Projection goes through
- * the canvas's worldCamera in ScreenSpaceCamera mode, or through a null camera otherwise. The rest
+ * the camera that shows the canvas, or through a null camera when the canvas is an overlay, and
+ * keeps the depth of the world point, which a perspective camera needs. The rest
  * builds rich-text tooltip strings for items, tick effects and abilities, and all of them share
  * Pluralize for turn counts.
  */
@@ -23,6 +24,39 @@
         public static Vector2 ScaledResolution()
         {
             return new Vector2(UIManager.ReferenceResolution.y * Camera.main.aspect, UIManager.ReferenceResolution.y);
+        }
+
+        /// <summary>
+        /// Returns the camera that turns world positions on the canvas into screen pixels, or null
+        /// when those positions already are screen pixels. GraphicRaycaster picks its event camera
+        /// by the same rule, so measurements agree with where pointer events land.
+        /// </summary>
+        private static Camera GetProjectionCamera(Canvas canvas)
+        {
+            switch (canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                    // Unity draws this mode as an overlay while no camera is assigned, so a null
+                    // worldCamera is the right answer here.
+                    return canvas.worldCamera;
+                case RenderMode.WorldSpace:
+                    // World units are not pixels here, so some camera has to do the projection.
+                    return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+                default:
+                    // An overlay canvas may still hold a camera reference, but it is not drawn
+                    // through that camera.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Projects a world position on the given canvas to screen pixels. The position has to keep
+        /// its z: a perspective camera scales the offset from the screen centre by the distance, so
+        /// a flattened point lands on the wrong pixel.
+        /// </summary>
+        private static Vector2 WorldToScreenPixels(Canvas canvas, Vector3 worldPoint)
+        {
+            return RectTransformUtility.WorldToScreenPoint(GetProjectionCamera(canvas), worldPoint);
         }
 
         public static Vector2 WorldToLocalPoint(RectTransform rt, Vector3 point, Canvas canvas)
@@ -60,21 +94,10 @@
             // and 3 are the top-left and bottom-right corners.
             rt.GetWorldCorners(corners);
             Canvas canvas = rt.root.GetComponent<Canvas>();
-            Vector3 topLeft;
-            Vector3 botRight;
-
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                Camera cam = canvas.worldCamera;
-                topLeft = cam.WorldToScreenPoint(corners[1]);
-                botRight = cam.WorldToScreenPoint(corners[3]);
-                
-            }
-            else
-            {
-                topLeft = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-                botRight = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-            }
+            // On a world-space canvas this is the apparent size on screen, so the counts suit a
+            // canvas that is shown at about reference scale.
+            Vector2 topLeft = WorldToScreenPixels(canvas, corners[1]);
+            Vector2 botRight = WorldToScreenPixels(canvas, corners[3]);
             
             Vector2 rr = UIManager.ReferenceResolution;
             // Horizontal reference width; at reference height 1080 and a 16:9 camera this is 1920,
@@ -117,21 +140,8 @@
             Vector3[] corners = new Vector3[4];
             rt.GetWorldCorners(corners);
             Canvas canvas = rt.root.GetComponent<Canvas>();
-            Vector3 topLeft;
-            Vector3 botRight;
-
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                Camera cam = canvas.worldCamera;
-                topLeft = cam.WorldToScreenPoint(corners[0]);
-                botRight = cam.WorldToScreenPoint(corners[2]);
-
-            }
-            else
-            {
-                topLeft = RectTransformUtility.WorldToScreenPoint(null, corners[0]);
-                botRight = RectTransformUtility.WorldToScreenPoint(null, corners[2]);
-            }
+            Vector2 topLeft = WorldToScreenPixels(canvas, corners[0]);
+            Vector2 botRight = WorldToScreenPixels(canvas, corners[2]);
 
             Vector2 rr = UIManager.ReferenceResolution;
             float ratio = rr.y * Camera.main.aspect;
@@ -146,7 +156,7 @@
         /// Transforms a given point (given usually in world space) to a point relative to the given RectTransform.
         /// This function is different as it scales to properly match the reference resolution of the canvas.  UIHelpers.
         /// </summary>
-        public static Vector2 TransformPointToRectTransform(Vector2 p, RectTransform rt, Canvas canvas = null)
+        public static Vector2 TransformPointToRectTransform(Vector3 p, RectTransform rt, Canvas canvas = null)
         {
             // rt only supplies the root Canvas when none is passed. The result is the point's
             // screen position rescaled to aspect-based reference units from the screen's
@@ -156,15 +166,9 @@
                 canvas = rt.root.GetComponent<Canvas>();
             }
 
-            Vector2 relativeToScreenSpace;
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                relativeToScreenSpace = canvas.worldCamera.WorldToScreenPoint(p);
-            }
-            else
-            {
-                relativeToScreenSpace = RectTransformUtility.WorldToScreenPoint(null, p);
-            }
+            // A Vector2 argument converts to a point at world z 0; pass the full world position
+            // when the canvas plane lies elsewhere.
+            Vector2 relativeToScreenSpace = WorldToScreenPixels(canvas, p);
 
             Vector2 rr = UIManager.ReferenceResolution;
             float ratio = rr.y * Camera.main.aspect;
@@ -187,20 +191,12 @@
             }
 
             Rect newRect = new Rect(rect);
-            Vector2 topLeft = new Vector2(newRect.x, newRect.y + newRect.height);     // In order to keep bot left -> top right order, need to use these calculations
-            Vector2 botRight = new Vector2(newRect.x + newRect.width, newRect.y);
-            topLeft = rt.TransformPoint(topLeft);
-            botRight = rt.TransformPoint(botRight);
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                topLeft = canvas.worldCamera.WorldToScreenPoint(topLeft);
-                botRight = canvas.worldCamera.WorldToScreenPoint(botRight);
-            }
-            else
-            {
-                topLeft = RectTransformUtility.WorldToScreenPoint(null, topLeft);
-                botRight = RectTransformUtility.WorldToScreenPoint(null, botRight);
-            }
+            // In order to keep bot left -> top right order, need to use these calculations.
+            // The world corners stay Vector3 so that the depth of rt's plane reaches the camera.
+            Vector3 worldTopLeft = rt.TransformPoint(new Vector2(newRect.x, newRect.y + newRect.height));
+            Vector3 worldBotRight = rt.TransformPoint(new Vector2(newRect.x + newRect.width, newRect.y));
+            Vector2 topLeft = WorldToScreenPixels(canvas, worldTopLeft);
+            Vector2 botRight = WorldToScreenPixels(canvas, worldBotRight);
 
             Vector2 rr = UIManager.ReferenceResolution;
             // x comes from the left edge and y from the bottom edge, so the result keeps a
@@ -228,18 +224,8 @@
             Rect newRect = new Rect();
             Vector3[] corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-            Vector2 topLeft;
-            Vector2 botRight;
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                topLeft = canvas.worldCamera.WorldToScreenPoint(corners[1]);
-                botRight = canvas.worldCamera.WorldToScreenPoint(corners[3]);
-            }
-            else
-            {
-                topLeft = RectTransformUtility.WorldToScreenPoint(null, corners[1]);
-                botRight = RectTransformUtility.WorldToScreenPoint(null, corners[3]);
-            }
+            Vector2 topLeft = WorldToScreenPixels(canvas, corners[1]);
+            Vector2 botRight = WorldToScreenPixels(canvas, corners[3]);
 
             Vector2 rr = UIManager.ReferenceResolution;
             newRect.x = topLeft.x / Screen.width * rr.x;
